The keyboard text box declares a DigitOnly option, but nothing honours it. A field marked digit-only still accepts letters, spaces and punctuation. That happens from the on-screen keyboard, from a physical keyboard, from pasting and from dragging text in.

Screens that ask for numbers such as codes, amounts or counts rely on this option. Today they get whatever the user types. When DigitOnly is true, only the digits 0 to 9 should ever reach the box. When it is false, behaviour should stay exactly as it is now. Turning the option on or off at runtime should take effect at once.

DigitOnly is registered as a dependency property with a default of false and a plain getter and setter. Nothing in the class reads it. The TextBox taken from the template has only its keyboard focus events hooked. The on-screen keyboard path builds a string and, apart from Back, Remove and the arrow keys, which return first, raises it as a TextInput event. So for any box marked DigitOnly, pressing a letter key on the on-screen keyboard inserts the letter, and pressing Space inserts a space. A physical keyboard, the paste command and dropped text are not filtered at all. The option is a promise the control does not keep.

Input reaches the inner TextBox by four routes, and each needs its own check.

The first route is the on-screen keyboard. Its handler computes `text` and then calls `_textBox.RaiseEvent` with `TextCompositionManager.TextInputEvent`. Raising the bubbling event directly does not raise PreviewTextInput first. A preview handler on the TextBox would therefore never see these keys, so the rule has to be checked in the handler itself, just before the raise. If DigitOnly is set and the text is not all digits, the handler returns without raising anything.

The second route is typing on a physical keyboard. Here the normal preview pipeline runs, and a PreviewTextInput handler that marks the event handled stops the TextBox from inserting. Space is the known exception: the TextBox inserts a space from its own key down handling, without a preview text input, so a PreviewKeyDown handler has to refuse `Key.Space` separately. The synthetic Return, Back and arrow events raised by the on-screen path go straight to KeyDownEvent and KeyUpEvent, so they do not pass through this preview handler. Caret movement and deletion keep working either way.

The third route is paste, and the fourth is drag and drop. Both go through DataObject's pasting event, so one pasting handler covers them. It takes the Unicode text from the source data object. If there is none, or it contains anything other than digits, it cancels the whole command. I prefer refusing "12a4" outright to quietly inserting "124". A user who pastes a code is better served by nothing happening than by a silently altered value.

Input method editors can put composed text into the box before the final TextInput arrives. While DigitOnly is set I switch the input method off on the inner TextBox. When the option goes back to false I clear that local value rather than forcing it to true, so anything the template sets stays in charge.

The digit test is a small static helper that accepts only '0' through '9'. I avoid `char.IsDigit` on purpose. It also accepts digits from other scripts, and a numeric field in this launcher should not accept Arabic-Indic or full-width digits that downstream parsing may not expect.

The empty string counts as digits. This matters on the on-screen path: Shift leaves `text` empty, and Validation breaks out of the switch with `text` still empty. Both must behave as they do today and raise an empty TextInput, whatever DigitOnly says. A null string does not count as digits. On the paste path, null means the data had no text, and refusing is right. On the on-screen path, a null from GetValue with DigitOnly set now returns quietly instead of reaching the TextComposition constructor.

I also considered removing non-digits that are already in the box when DigitOnly is switched on. That would mean writing `_textBox.Text` as a local value. The Text property on the outer control is probably wired into the template part, and a local write could cut that link. The change limits itself to refusing new input and leaves existing content alone.

The filter handlers are attached in OnApplyTemplate right after the focus handlers, on the same TextBox. Before `_textBox` is replaced, the handlers on the previous part are removed, so a re-applied template never leaves two filters on one box. A previous part is also never left filtering for a control that no longer owns it.

The handlers read DigitOnly on every input instead of being attached and detached as the property changes. That way toggling the property needs no re-hooking. The property only needs a changed callback so that the input method state follows it at once.

The filter is deliberately not detached on disposal. Disposal runs from the Unloaded handler. A control that is unloaded and loaded again, for example when a tab is switched, keeps its applied template and does not pass through OnApplyTemplate again. The filter has to survive that, just as the focus hooks on the TextBox do. Removing it in Dispose would give a digit-only box that accepts letters after its first reload.

Some examples with DigitOnly set to true. The on-screen "a" key currently raises TextInput with "a", and the box shows the letter; afterwards the handler returns and nothing is inserted. The on-screen Space key currently inserts " "; afterwards nothing is inserted. The "7" key inserts "7" both before and after. Validation still raises the Return down and up pair followed by an empty TextInput, and Remove and the arrows still move or delete as before. Pasting "12a4" currently inserts all four characters; afterwards the paste is cancelled. Pasting "0042" is accepted. With DigitOnly false, every route takes the same path as now, apart from the added preview checks, which fall through immediately.

Several comments become wrong and need rewording. These are the header paragraph describing how keys become input, the comment at the top of the on-screen handler describing what text reaches the final TextInput, and the note on the Shift and Space cases. The comment in OnApplyTemplate about a missing TextBox part gets a clause too: without that part there is nothing to filter. The property's default stays false and its registration name stays the same, so existing bindings and XAML keep working.

A test should pin down the following. With DigitOnly true, an on-screen letter and an on-screen space leave Text unchanged, while a digit is appended at the caret. Shift and Validation still raise an empty TextInput. A paste or drop carrying mixed text is cancelled, and one carrying only digits goes through. After DigitOnly flips back to false, the same letter is inserted again and the input method is no longer forced off. A further test should re-apply the template and check that a single digit keystroke is inserted exactly once.

@@ -3,8 +3,9 @@
  * publishes a KeyboardEvent with GotFocus true and subscribes to key events from the shared
  * keyboard view model; losing focus publishes GotFocus false and unsubscribes. Each key then
  * becomes input on the TextBox: characters and spaces arrive as a TextInput event, and command
- * keys as synthetic key down and up pairs. Unloading disposes the control, which publishes
- * GotFocus false and unsubscribes again.
+ * keys as synthetic key down and up pairs. When DigitOnly is set, only the digits 0 to 9 reach
+ * the TextBox, whether they come from the on-screen keyboard, a physical keyboard, a paste or a
+ * drop. Unloading disposes the control, which publishes GotFocus false and unsubscribes again.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DigitOnlyProperty =
 			DependencyProperty.Register("DigitOnly", typeof (bool), typeof (TextBoxKeyboard),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnDigitOnlyChanged));
 		public bool DigitOnly
 		{
 			get { return (bool)GetValue(DigitOnlyProperty); }
@@ -72,16 +73,107 @@
 		{
 			base.OnApplyTemplate();
 
+			// A previous template part keeps no digit filter from this control.
+			DetachDigitFilter();
+
 			// Without a template part named TextBox, focus is never hooked, so the on-screen
-			// keyboard never feeds this control.
+			// keyboard never feeds this control, and DigitOnly has nothing to filter.
 			_textBox = Template.FindName("TextBox", this) as TextBox;
 			if (_textBox != null)
 			{
 				_textBox.GotKeyboardFocus += OnVmKeyboardFocus;
 				_textBox.LostKeyboardFocus += OnVmKeyboardFocusLost;
+				AttachDigitFilter();
 			}
 
 			Unloaded += OnUnloaded;
+		}
+
+		private static void OnDigitOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as TextBoxKeyboard;
+			if (control != null)
+			{
+				control.ApplyInputMethodState();
+			}
+		}
+
+		private void AttachDigitFilter()
+		{
+			// The filter handlers stay on the TextBox for its whole life and read DigitOnly on
+			// every input, so toggling the property needs no re-hooking. Disposal on Unloaded
+			// leaves them in place, because a reloaded control keeps its applied template.
+			_textBox.PreviewTextInput += OnTextBoxPreviewTextInput;
+			_textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+			DataObject.AddPastingHandler(_textBox, OnTextBoxPasting);
+			ApplyInputMethodState();
+		}
+
+		private void DetachDigitFilter()
+		{
+			if (_textBox == null)
+			{
+				return;
+			}
+			_textBox.PreviewTextInput -= OnTextBoxPreviewTextInput;
+			_textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+			DataObject.RemovePastingHandler(_textBox, OnTextBoxPasting);
+			_textBox.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+		}
+
+		private void ApplyInputMethodState()
+		{
+			if (_textBox == null)
+			{
+				return;
+			}
+			// An input method can place composed text in the TextBox before the final TextInput
+			// arrives, so it is switched off while only digits are allowed and handed back to
+			// whatever the template sets otherwise.
+			if (DigitOnly)
+			{
+				InputMethod.SetIsInputMethodEnabled(_textBox, false);
+			}
+			else
+			{
+				_textBox.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+			}
+		}
+
+		private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Characters typed on a physical keyboard are refused before the TextBox sees them.
+			if (DigitOnly && !IsDigitText(e.Text))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The TextBox inserts a space from its key down handling without a preview text
+			// input, so the Space key is refused here.
+			if (DigitOnly && e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Paste and drag and drop both raise this event; anything that is not plain digit
+			// text is cancelled as a whole rather than partly inserted.
+			if (!DigitOnly)
+			{
+				return;
+			}
+			var pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+				? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+				: null;
+			if (!IsDigitText(pasted))
+			{
+				e.CancelCommand();
+			}
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -117,7 +209,8 @@
 		{
 			// Text starts empty. Shift and Validation reach the final TextInput with no text,
 			// Space reaches it with a single space, and ordinary keys with whatever GetValue
-			// returns.
+			// returns. With DigitOnly set, text that is not all digits is dropped there, so
+			// Space and letters insert nothing while Shift and Validation still pass.
 			string text = string.Empty;
 			if (!virtualkeyboardevent.IsCommandKey)
 			{
@@ -132,7 +225,8 @@
 				switch (specialkey)
 				{
 					// Shift and Space break out of the switch to the text input below, Shift with
-					// empty text and Space with a space.
+					// empty text and Space with a space; with DigitOnly set the space is then
+					// refused.
 					case ESpecialKey.Shift:
 						break;
 					case ESpecialKey.Space:
@@ -202,10 +296,34 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+			// Raising TextInput directly skips the preview event, so the DigitOnly rule is
+			// checked here as well as in the TextBox's own preview handler.
+			if (DigitOnly && !IsDigitText(text))
+			{
+				return;
+			}
 			// The text goes in as a TextInput routed event carrying a TextComposition, as typed
 			// text does, so the TextBox inserts it at the caret.
 			_textBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
 				new TextComposition(InputManager.Current, _textBox, text)) { RoutedEvent = TextCompositionManager.TextInputEvent });
+		}
+
+		private static bool IsDigitText(string text)
+		{
+			// Only the digits 0 to 9 count; an empty text carries nothing to refuse, while a
+			// missing one carries nothing to insert.
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Dispose()
